The checks on workflow and commit segments, and the bounded body read, are harder to follow than the rules they enforce. The workflow length limit is written once in the condition and again in the error text, so the two can drift apart. The allowed characters are expressed as a negated pattern inside a search for offenders, and the read loop works out its remaining allowance from the buffer length in two different ways. Please state each rule once and directly. Accepted input, exceptions, message texts and cancellation must stay exactly as they are.

The three routines I am looking at are correct, so this is purely about how much work a reader does to confirm that. ValidateWorkflow, ValidateCommit and ReadJsonAsync each express a simple rule through its negation or through repeated arithmetic. These rules guard routes, storage paths and bounded transfers, so someone will want to re-check them whenever a limit or an alphabet is discussed, and the code should make that a quick read.

In ValidateWorkflow the number 80 appears as a literal in the comparison and again as text inside the exception message. Nothing ties them together: raise one and the message tells callers something untrue. The character rule has a different problem. It asks whether any character is not one of a parenthesised set of alternatives, inside an if that rejects, so the reader unwinds two negations to arrive at "every character must be a lowercase letter, a digit, an underscore or a hyphen".

I give the limit a private constant, MaximumWorkflowLength, and use it in both the check and the message. The interpolated text still renders as "1–80", so the wording is unchanged. The character set moves into a small predicate, IsWorkflowCharacter, that lists what is allowed, and the validator demands that All characters satisfy it. The null, empty and length tests collapse into one property pattern on Length, which does not match null and so covers the case string.IsNullOrEmpty handles today.

Taking "draft-1", the present condition finds no character outside the set and returns normally; the new one sees length 7 within bounds and every character allowed, and also returns. For "Draft-1" the present Any stops at the capital D and throws; the new All fails on that same D and throws the same ArgumentException with the same parameter name. An 80-character segment of valid letters passes both ways and an 81-character one fails both ways, because the old test is strictly greater than 80 and the new pattern allows up to and including the constant.

ValidateCommit gets the same treatment on a smaller scale. Its comment warns that the null check must precede the Length read, which is an ordering hazard the property pattern removes altogether, so I reword that comment. The literal 40 becomes CommitLength, and "any character that is not hex" turns into "not all characters are hex". The all-zero test keeps its present form, since it already reads directly, and it still runs last. Uppercase hex remains acceptable because char.IsAsciiHexDigit is still the judge.

The read loop tracks one quantity, how many bytes may still arrive, yet computes it afresh in two shapes: limit minus the buffer length plus one for the request size, and buffer length plus read compared with limit for the overflow test. One needs an int cast and the other silently widens to long. Holding a local called remaining that starts at limit and shrinks by each accepted read makes both uses obvious: ask for at most remaining + 1, and reject when read exceeds remaining. The end-of-stream test moves into the while condition, which lets the infinite loop and its break go.

With a limit of 10 and a body of exactly 10 bytes delivered at once, the present code requests 11 bytes, receives 10, stores them, then requests 1 and gets 0. The new code requests 11, receives 10, drops remaining to 0, requests 1 and gets 0, so the body is accepted just the same. With 11 bytes, the first read can return all 11; today 0 + 11 > 10 throws, and now 11 > 10 throws, in both cases SpecificationPayloadTooLargeException before anything is written to the buffer. Since remaining always equals limit less the buffered length, split reads produce the same request sizes too.

Two details in that loop are worth keeping deliberately. I leave the WriteAsync call with its cancellation token instead of switching to a synchronous write on the MemoryStream, because the token is checked there as well and a cancellation between read and write should still surface. I also compare the read count with zero for inequality, matching the present test for exactly zero, so that I do not introduce a new interpretation of odd stream results.

I considered a shared helper that takes a boolean and a message and throws for both validators. It would save a few lines, but the interpolated workflow message would then be built on every successful call, and the throw would sit further from the rule it reports. Keeping the throws in place is clearer. The new constants and the predicate stay private, because callers such as the history query and the remote client only need the validators, the path builders and the reader, whose signatures do not move.

Tests should pin the boundaries: workflow segments of 0, 1, 80 and 81 characters, null, a dot, a slash and an uppercase letter, along with the exact message text. For commits, I would cover 39, 40 and 41 characters, mixed-case hex, a non-hex character and forty zeros. For the reader, bodies of limit and limit plus one bytes matter most, each delivered both whole and one byte at a time, plus an empty body and a limit of zero.

@@ -11,6 +11,16 @@
     /// The stable base path relative to a tenant-bound API origin.
     /// </summary>
     public const string RoutePrefix = "/api/specifications/v1/projects";
+
+    /// <summary>
+    /// The longest accepted workflow segment, in characters.
+    /// </summary>
+    private const int MaximumWorkflowLength = 80;
+
+    /// <summary>
+    /// The exact length of a hexadecimal Git object identity, in characters.
+    /// </summary>
+    private const int CommitLength = 40;
 
     /// <summary>
     /// The maximum accepted action command body.
@@ -61,15 +71,14 @@
     /// <param name="value">The route segment to validate.</param>
     public static void ValidateWorkflow(string value)
     {
-        // An empty or null segment is rejected before any length or character test. Only the
-        // listed ASCII characters pass, so separators, dots and uppercase letters can never reach
-        // a route or storage path.
-        if (string.IsNullOrEmpty(value) || value.Length > 80 ||
-            value.Any(c =>
-                c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-')))
+        // The length pattern fails for null and empty segments as well as for overlong ones. Every
+        // character must then be on the allowed list, so separators, dots and uppercase letters
+        // can never reach a route or storage path.
+        if (value is not { Length: > 0 and <= MaximumWorkflowLength } ||
+            !value.All(IsWorkflowCharacter))
         {
             throw new ArgumentException(
-                "Workflow identities must contain 1–80 lowercase ASCII letters, digits, underscores or hyphens.",
+                $"Workflow identities must contain 1–{MaximumWorkflowLength} lowercase ASCII letters, digits, underscores or hyphens.",
                 nameof(value));
         }
     }
@@ -80,10 +89,10 @@
     /// <param name="value">The content address to validate.</param>
     public static void ValidateCommit(string value)
     {
-        // The null check must come first because Length is read next. Upper- and lowercase hex are
+        // The length pattern fails for null as well as for any other length. Upper- and lowercase hex are
         // both accepted, and the all-zero identity is rejected as not naming a real object.
-        if (value is null || value.Length != 40 ||
-            value.Any(static c => !char.IsAsciiHexDigit(c)) ||
+        if (value is not { Length: CommitLength } ||
+            !value.All(char.IsAsciiHexDigit) ||
             value.All(static c => c == '0'))
         {
             throw new ArgumentException(
@@ -105,26 +114,23 @@
     {
         using var buffer = new MemoryStream();
         var bytes = new byte[8192];
-        while (true)
+        var remaining = limit;
+        int read;
+        // Each read asks for at most one byte beyond the remaining allowance, so a body of exactly
+        // limit bytes is accepted and one extra byte is enough to detect overflow. For example,
+        // with limit 10 and 10 bytes buffered, the next read requests 1 byte.
+        while ((read = await stream.ReadAsync(
+            bytes.AsMemory(0, Math.Min(bytes.Length, remaining + 1)),
+            cancellationToken)) != 0)
         {
-            // Each read asks for at most one byte beyond the remaining allowance, so a body of
-            // exactly limit bytes is accepted and one extra byte is enough to detect overflow. For
-            // example, with limit 10 and 10 bytes buffered, the next read requests 1 byte.
-            var read = await stream.ReadAsync(
-                bytes.AsMemory(0, Math.Min(bytes.Length, limit - (int)buffer.Length + 1)),
-                cancellationToken);
-            if (read is 0)
-            {
-                break;
-            }
-
             // Oversized input is reported by a dedicated exception rather than a protocol failure,
             // and it is thrown before the excess bytes are stored.
-            if (buffer.Length + read > limit)
+            if (read > remaining)
             {
                 throw new SpecificationPayloadTooLargeException();
             }
 
+            remaining -= read;
             await buffer.WriteAsync(bytes.AsMemory(0, read), cancellationToken);
         }
         // Strict decoding throws on invalid UTF-8 instead of substituting replacement characters.
@@ -133,6 +139,13 @@
         return new UTF8Encoding(false, true).GetString(
             buffer.GetBuffer(), 0, (int)buffer.Length);
     }
+
+    /// <summary>
+    /// Reports whether a character may appear in a workflow segment.
+    /// </summary>
+    /// <param name="c">The character to test.</param>
+    private static bool IsWorkflowCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-';
 }
 
 /// <summary>
